The level tests always start with the second ship. The shared start-up helper hard-codes SelectedCar 1, so no test ever plays with Ship1. Nothing checks that choosing the first ship spawns it, points the camera, minimap and compass at it, lets it park and respawns it. Nothing checks that the fighting level hides it or that a restart keeps it. I want the helper to accept a ship choice while still defaulting to Ship2. I also want cases that pin down Ship1's behaviour, plus a menu check that with nothing unlocked only the first level is open.

Every level test begins with Play. Play loads MM, writes the SelectedCar, Selectedlevel and Unlocked_levels prefs, and then loads Game. The car pref is a literal in the command string: "pref SelectedCar 1". The header comment says that value picks Ship2. So every ship-level assertion in the file is about Ship2: the spawn position, the camera offset, the minimap and compass targets, parking and the respawn at Level1_Spawn2. The other ship is only ever touched as "!Active("Ship1")", which proves it is hidden when Ship2 is chosen. It never proves it works when it is chosen.

That is a real gap in what the suite covers. The car choice is stored as a pref and read by the level scene, probably to decide which ship to activate and which transform to hand to the camera, the minimap and the compass. A mistake that wires those to Ship2 whatever the pref says would pass every test here. The fighting level and a restart also depend on the choice. The fighting level has to hide whichever ship was picked. A restart has to come back with the same ship. Neither is covered.

The smallest way to open this up is a third optional parameter on Play, named car, that defaults to 1. The command string becomes "pref SelectedCar " + car. This mirrors how the level and unlocked values are already built. Every existing call, such as Play(0), Play(1), Play(2, 2) and Play(2, 5), keeps passing exactly the same string as today. Play(0) still runs "pref SelectedCar 1" and still starts with Ship2. Play(0, 0, 0) runs "pref SelectedCar 0" and is the new way to start with the first ship. I update the summary comment on Play and the file header to say that car defaults to 1 for Ship2 and that 0 picks Ship1. The header already explains the zero-based level index and the meaning of SelectedCar 1, so this is where a reader looks for such a note.

I considered adding a separate helper such as PlayFirstShip instead of a parameter. It would duplicate the whole Run line, though, and the existing pattern of an optional trailing argument already handles unlocked the same way. A parameter keeps one start-up path. I also considered writing the car pref inline in each new test with Run. That would mean repeating the five-command sequence and risking the order of prefs drifting from Play's. The parameter is cleaner.

The first new case mirrors ShipLevelStartsAtItsSpawnWithTheObjective for Ship1. With Play(0, 0, 0), Ship1 must be active and Ship2 inactive, and Level1 must show. Ship1 must sit at Level1_Spawn1's position, and the ship camera's z must be the ship's z minus 10. The minimap's m_Target must be the Ship1 object and the compass Target its transform. The objective panel must be up with time stopped. After OBjectiveOK, time must run at 1 and the gameplay panel must show. These are the same facts already asserted for Ship2, so I am only asking that the choice of ship does not change them.

The second case drives parking with Ship1. It enters Ship1 into Level1_ParkingPoint1 and waits 2.5 s. The park image must be visible and its fill between 0.45 and 0.55, the same window the Ship2 test uses. A further 3.6 s and an exit must close point 1 and open point 2. Ship1, not some other object, must then be at Level1_Spawn2's position. Parking 6.1 s at point 2 must raise Unlocked_levels to 1, and the completed panel must show 1.1 s later. This is the check most likely to catch the respawn being hard-wired to the other ship, because the Ship2 test would never notice it.

The third case is the fighting level with Play(2, 2, 0). The existing fighting test shows that index 2 hides Ship2 and the ship camera and puts the third-person player at Level3_Spawn1. With the first ship chosen, Ship1 must be hidden as well. Ship2 must stay hidden, the ship camera must be off, ThirdPerson must take the spawn, and the minimap must follow ThirdPerson. I keep this case short and do not repeat the enemy-kill flow, because that flow does not depend on the car choice.

The fourth case is a restart. RestartNextAndHomeLoadTheirScenes shows that Restart_Button followed by "wait 0.1" reloads the scene, because GameManager.instance becomes a new object. It does this without dismissing the objective, so I follow the same order. After the restart the SelectedCar pref must still read 0, Ship1 must be active and Ship2 not, Ship1 must be back at Level1_Spawn1, and the objective panel must be showing again. This pins down that the restart goes through the stored choice rather than a default.

The menu test gets one more point. The helper's summary already claims that Unlocked_levels 0 leaves only the first level open, and most level tests rely on that default. Yet MenuEnablesTheUnlockedLevelsOnly checks only the values 1 and 7. I add a load with the value 0, asserting that Level_1 is interactable and Level_2 is not. This checks the default that Play uses and its documented meaning. Because it comes after the existing assertions, it drops none of them.

Some edge cases come from the test commands themselves. Active is already called on objects that are inactive, such as Ship1 in the first ship test, so asserting !Active("Ship2") while Ship1 is chosen is the same pattern. Obj("Ship1") is only used while the ship is active. The "enter" and "exit" commands take the object name first, so "enter Ship1 Level1_ParkingPoint1" is a like-for-like swap of the Ship2 form. OnlyAShipDrainsTheParkImageAndLeavingResetsIt proves that a non-ship object does not drain the image. It does not prove that Ship1 counts as a ship, and the new parking case answers that.

Nothing in existing tests changes apart from the helper's string building. The default value 1 means the Ship2 tests still get "pref SelectedCar 1" in the same position in the command sequence, before Selectedlevel. No assertion is loosened or removed. The header line about SelectedCar 1 picking Ship2 stays true, and the added sentence only extends it.

I keep the timing numbers identical to the existing Ship2 tests. Those are the values already established for the parking duration and the completed-panel delay: 2.5 s for the half-drained window, 3.6 s more to finish, 6.1 s for a full park and 1.1 s for the panel. Using different values for Ship1 would make a failure ambiguous between the ship and the timing.

The names follow the file's style. Test methods are sentence-like PascalCase descriptions, and comments explain intent above the commands they cover. Indentation is tabs, asserts are grouped with && where the file already does so, and the new parameter is in lower case like level and unlocked.

@@ -3,7 +3,8 @@
  * level unlocking, panels, parking, the countdown, the on-foot fighting level, sounds and scene
  * changes. Selectedlevel is zero-based, so level 0 shows Level1, and SelectedCar 1 picks Ship2.
  * Unlocked_levels counts the levels open beyond the first, so 1 enables Level_2. Objective panels
- * stop time until OBjectiveOK, and the completed panel follows about a second after a win.
+ * stop time until OBjectiveOK, and the completed panel follows about a second after a win. Play
+ * starts with Ship2 unless a car index is given; SelectedCar 0 picks Ship1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,12 @@
 public class ShipGameTests : GameTest
 {
 	/// <summary>
-	/// unlocked defaults to 0, which leaves only the first level open.
+	/// unlocked defaults to 0, which leaves only the first level open. car defaults to 1, which
+	/// picks Ship2; 0 picks Ship1.
 	/// </summary>
-	void Play(int level, int unlocked = 0)
-	{
-		Run("load MM", "pref SelectedCar 1", "pref Selectedlevel " + level, "pref Unlocked_levels " + unlocked, "load Game");
+	void Play(int level, int unlocked = 0, int car = 1)
+	{
+		Run("load MM", "pref SelectedCar " + car, "pref Selectedlevel " + level, "pref Unlocked_levels " + unlocked, "load Game");
 	}
 
 	static AudioSource Sound(string name) { return Get<AudioSource>(name); }
@@ -31,6 +33,10 @@
 		var log = Run("pref Unlocked_levels 7", "load MM");
 		Assert.True(Get<Button>("Level_3").interactable);
 		Assert.DoesNotContain("Exception", log);
+		// With the value 0, the default Play uses, only the first level is open.
+		Run("pref Unlocked_levels 0", "load MM");
+		Assert.True(Get<Button>("Level_1").interactable);
+		Assert.False(Get<Button>("Level_2").interactable);
 	}
 
 	[Fact]
@@ -82,6 +88,24 @@
 	}
 
 	[Fact]
+	public void FirstShipStartsAtTheSpawnWhenChosen()
+	{
+		// SelectedCar 0 shows Ship1 instead of Ship2, with the same spawn, camera offset, minimap
+		// and compass as the second ship.
+		Play(0, 0, 0);
+		var ship = Obj("Ship1");
+		Assert.True(ship.activeSelf && !Active("Ship2") && Active("Level1") && Active("Level1_ParkingPoint1"));
+		Assert.Equal(Obj("Level1_Spawn1").transform.position, ship.transform.position);
+		Assert.Equal(ship.transform.position.z - 10, Obj("shipCamera").transform.position.z);
+		Assert.Same(ship, bl_MiniMap.instance.m_Target);
+		Assert.Same(ship.transform, bl_MMCompass.instance.Target);
+		Assert.True(Active("ObjectivePanal"));
+		Assert.True(Time.timeScale < 0.001f);
+		Run("send GameManager OBjectiveOK");
+		Assert.True(Time.timeScale == 1 && Active("GamePlayPanal") && !Active("ObjectivePanal"));
+	}
+
+	[Fact]
 	public void ParkingInEachPointInTurnCompletesTheLevel()
 	{
 		Play(0);
@@ -99,6 +123,24 @@
 		Run("send GameManager OBjectiveOK", "enter Ship2 Level1_ParkingPoint2", "wait 6.1");
 		// Parking at the last point unlocks the next level at once, and the completed panel shows
 		// within 1.1 s.
+		Assert.Equal(1, Pref("Unlocked_levels"));
+		Run("wait 1.1");
+		Assert.True(Active("LevelCompletedPanal"));
+	}
+
+	[Fact]
+	public void FirstShipParksAndRespawnsLikeTheSecond()
+	{
+		Play(0, 0, 0);
+		// Ship1 drains the park image on point 1 just as Ship2 does, and it is Ship1 that is moved
+		// to Level1_Spawn2 when point 2 opens.
+		Run("send GameManager OBjectiveOK", "enter Ship1 Level1_ParkingPoint1", "wait 2.5");
+		Assert.True(Active("ParkImage"));
+		Assert.InRange(Get<Image>("ParkImage").fillAmount, 0.45f, 0.55f);
+		Run("wait 3.6", "exit Ship1 Level1_ParkingPoint1");
+		Assert.True(!Active("Level1_ParkingPoint1") && Active("Level1_ParkingPoint2") && Active("ObjectivePanal"));
+		Assert.Equal(Obj("Level1_Spawn2").transform.position, Obj("Ship1").transform.position);
+		Run("send GameManager OBjectiveOK", "enter Ship1 Level1_ParkingPoint2", "wait 6.1");
 		Assert.Equal(1, Pref("Unlocked_levels"));
 		Run("wait 1.1");
 		Assert.True(Active("LevelCompletedPanal"));
@@ -154,6 +196,17 @@
 		Run("wait 1.1");
 		Assert.True(Active("LevelCompletedPanal"));
 		Assert.True(Time.timeScale < 0.001f);
+	}
+
+	[Fact]
+	public void FightingLevelHidesTheFirstShipToo()
+	{
+		// Choosing Ship1 changes nothing on the fighting level: both ships and the ship camera stay
+		// hidden and the third-person player takes the spawn.
+		Play(2, 2, 0);
+		Assert.True(!Active("Ship1") && !Active("Ship2") && !Active("shipCamera") && Active("ThirdPerson"));
+		Assert.Equal(Obj("Level3_Spawn1").transform.position, Obj("ThirdPerson").transform.position);
+		Assert.Same(Obj("ThirdPerson"), bl_MiniMap.instance.m_Target);
 	}
 
 	[Fact]
@@ -208,6 +261,19 @@
 	}
 
 	[Fact]
+	public void RestartKeepsTheChosenShip()
+	{
+		// Restart reloads the level with the stored choice, so Ship1 is back at the spawn with the
+		// objective shown again.
+		Play(0, 0, 0);
+		Run("send GameManager Restart_Button", "wait 0.1");
+		Assert.Equal(0, Pref("SelectedCar"));
+		Assert.True(Active("Ship1") && !Active("Ship2"));
+		Assert.Equal(Obj("Level1_Spawn1").transform.position, Obj("Ship1").transform.position);
+		Assert.True(Active("ObjectivePanal"));
+	}
+
+	[Fact]
 	public void ShipButtonsAreHeldFromDownToUp()
 	{
 		Play(0);
